The decision progress on the Advanced Hunting screen changes meaning depending on what happened last. Building the list counts every application, but saving a decision or refreshing from the SharePoint store recounts only the rows the decided/undecided filter lets through, so totals shrink and can look finished when they are not. When the rows come from the decision ledger because the query found nothing, progress is not updated at all. Progress, and the status text quoting it, should always cover the whole list whatever the filter. When a refresh maps the inventory to the store, it should cover that same list.

DecisionProgress is set in three places that do not agree on what they count. The rebuild counts every application in the inventory, and its comment gives the example: 20 applications with filter index 1 showing 5 decided rows still give a Total of 20. RefreshDecisionRowsFromStore passes the applications of DecisionRows, and ApplyDecision passes the keys of DecisionRows, so both count only what the filter leaves on screen.

Taking that example without a store, suppose the five decided applications are all Allow. After the rebuild the progress is Total 20 with 5 allowed. I change one of the five to Block. The present line calls GetProgress with the five visible keys, so Total becomes 5, with 4 allowed and 1 blocked. Nothing seems to be left to decide, although fifteen applications are still waiting. The status message quotes DecisionProgress.Summary straight afterwards, so the wrong picture reaches the text too. Counting the full list gives Total 20, 4 allowed and 1 blocked.

The store path has the same fault without needing a decision at all. RefreshDecisionRowsFromStore is called from other parts of the view model as well, so under a filter a plain refresh is enough to turn the 20 into 5. Nobody has changed anything at that point, which makes the drop especially hard to interpret.

The third case is the ledger-only view, used when the file query is empty but a store is connected. That branch returns without touching DecisionProgress, as its comment admits. If the previous list had 20 applications, those figures stay on screen beside rows that come from somewhere else entirely. A later refresh does replace them, but again with a count of the visible rows only.

The cause is that no one remembers which applications the list was built from, so each caller improvises with DecisionRows. I want to keep that set in one private field, _progressEntries, written by both branches of the rebuild, and have one method, CountDecisionProgress, count over it. The method picks the store or the ledger in the same way the normal rebuild does now, so an unfiltered list gives the totals it gives today. Having the method return the progress instead of assigning it keeps the assignment visible right before each use of Summary.

The obvious candidate already in the code is _lastFileEntries, which MirrorStoreIntoLedger relies on to reach hidden applications. It does not work here: the ledger-only branch is entered precisely because that list is empty, so counting over it would give a total of zero while rows are displayed. Filling it with ledger entries instead would change what gets mirrored, which is a separate matter. Calling RebuildDecisionRows after each save would also correct the numbers, but it would drop rows from under the user in cases where the list is deliberately left alone, such as clearing a decision. A separate field is the smaller step.

In the ledger-only loop the entry has to be recorded before the filter conditions run, because both of them skip with continue. Collecting after them would only reproduce the present fault in a new place. I collect into a local list and hand it to the field when the loop is done, just before counting, and the status text about the ledger rows remains as it is. An empty ledger gives an empty list and therefore fresh figures instead of leftover ones.

One more line in the refresh has to follow. When the store reports NeedsMap, the refresh maps only the applications of the visible rows. Once progress counts hidden applications, the store is asked about entries that this step never passed to it, and it probably cannot resolve those properly. So the refresh should map _progressEntries, the same set it is about to count. That can send the store more applications than today when a filter is on, which is intended. How much MapInventory does per application still has to be checked, but the list is bounded by what the screen was built from.

The field starts empty, and the refresh returns early when DecisionRows is empty, so the empty start is harmless as long as rows are only ever added by the rebuild. I believe that is so, but it needs a quick check in the rest of the class. An exception in the middle of a rebuild could leave the previous set in the field; the next successful rebuild replaces it, and I see no need for more than that.

Tests should pin the totals under each filter. With 20 applications, 5 of them decided and filter index 1, changing one decision must leave Total at 20, both in ledger mode and after a store refresh. Filter index 2 deserves the same check. For the ledger-only view, progress should be identical for all three filter settings and should not carry over figures from an earlier list. A last case should have the store need mapping under a filter and confirm that hidden applications are included in the mapped list.

@@ -114,8 +114,10 @@
         private void RefreshDecisionRowsFromStore()
         {
             if (!SharePoint.HasStore || DecisionRows.Count == 0) return;
+            // Maps the same applications that progress counts below, so those hidden by the filter
+            // are known to the store as well.
             if (SharePoint.NeedsMap)
-                SharePoint.MapInventory(DecisionRows.Select(r => r.Application).ToList(), Events.ToList());
+                SharePoint.MapInventory(_progressEntries.ToList(), Events.ToList());
             foreach (var row in DecisionRows)
             {
                 row.Decision = SharePoint.GetDecision(row.Key, row.Application);
@@ -127,8 +129,9 @@
             // Mirrors from _lastFileEntries rather than DecisionRows, so applications hidden by
             // the filter are cached in the ledger too.
             MirrorStoreIntoLedger();
-            // Progress here is computed over the applications of the current rows only.
-            DecisionProgress = SharePointProgress(DecisionRows.Select(r => r.Application));
+            // Progress covers the whole list behind the rows, so a refresh under a filter keeps
+            // the same total as the rebuild.
+            DecisionProgress = CountDecisionProgress();
             RaiseCommandsCanExecute();
         }
 
@@ -178,6 +181,23 @@
             };
         }
 
+        // The applications behind the decision list as of the last rebuild, including those the
+        // decided/undecided filter hides. Unlike _lastFileEntries it also holds the ledger's
+        // applications when the rows come from the ledger.
+        private IReadOnlyList<AppControlApplicationEntry> _progressEntries = Array.Empty<AppControlApplicationEntry>();
+
+        /// <summary>
+        /// Counts decisions over the whole list behind the rows, never over the filtered rows, so
+        /// every place that sets DecisionProgress reports the same total. The store is asked when
+        /// one is connected, the ledger otherwise.
+        /// </summary>
+        private AppControlDecisionProgress CountDecisionProgress()
+        {
+            return SharePoint.HasStore
+                ? SharePointProgress(_progressEntries)
+                : _ledger!.GetProgress(_progressEntries.Select(a => a.Key));
+        }
+
         private void InitializeDecisionCommands()
         {
             // Building the list needs evaluations from a query; with none, the command is
@@ -271,10 +291,13 @@
                 if (_lastFileEntries.Count == 0 && SharePoint.HasStore)
                 {
                     DecisionRows.Clear();
+                    var ledgerEntries = new List<AppControlApplicationEntry>();
                     // Each ledger entry arrives with the group key it was recorded under, used
                     // directly instead of looking it up.
                     foreach (var (entry, groupKey) in SharePoint.LedgerApplications())
                     {
+                        // Collected before the filter below, so progress counts hidden entries too.
+                        ledgerEntries.Add(entry);
                         var d = SharePoint.GetDecision(entry.Key, entry);
                         var decided = d != null && d.IsDecided;
                         // Filter index 0 keeps every row. A null decision counts as undecided, so
@@ -299,8 +322,10 @@
                     StatusMessage = $"{DecisionRows.Select(r => r.ApplicationGroupKey).Distinct().Count():N0} " +
                         $"application(s), {DecisionRows.Count:N0} row(s) from the decision ledger. " +
                         "Run the query for events and rules.";
-                    // Returns before DecisionProgress is set, so progress keeps its previous value
-                    // in this ledger-only view.
+                    // Progress is counted over the ledger's applications, so this view does not
+                    // keep the figures of the list shown before it.
+                    _progressEntries = ledgerEntries;
+                    DecisionProgress = CountDecisionProgress();
                     return;
                 }
                 // SharePoint map runs here too, so the rebuild button onboards the list.
@@ -335,9 +360,10 @@
                 // Progress counts every application in the inventory, not just visible rows. For
                 // example, with 20 applications and filter index 1 showing 5 decided rows, Total
                 // is still 20.
-                DecisionProgress = SharePoint.HasStore
-                    ? SharePointProgress(apps)
-                    : _ledger!.GetProgress(inventory.Applications.Select(a => a.Key));
+                // The list is kept so that later recounts, after a save or a store refresh, cover
+                // the same applications.
+                _progressEntries = apps;
+                DecisionProgress = CountDecisionProgress();
 
                 OnPropertyChanged(nameof(HasDecisionRows));
                 OnPropertyChanged(nameof(HasNoDecisionRows));
@@ -393,9 +419,9 @@
                         row.Application.DeviceCount);
                 }
                 AppControlDecisionStore.Save(_ledger!);
-                // Unlike the rebuild, this progress covers only the keys of the rows currently
-                // listed.
-                DecisionProgress = _ledger.GetProgress(DecisionRows.Select(r => r.Key));
+                // Like the rebuild, this progress covers every application behind the list, so the
+                // summary in the status does not shrink to the filtered rows.
+                DecisionProgress = CountDecisionProgress();
                 StatusMessage = $"{row.Application.Publisher} - {row.Application.FileName}: {state}. {DecisionProgress.Summary}";
                 // Only a decided state triggers a rebuild; clearing a decision leaves the list as
                 // it is.
